The loading screen's timing depends entirely on game time and load speed. A fast load closes the ship almost immediately, so the vikings only flash on screen. If a load is requested while the game is paused with a time scale of zero, the close delay never finishes and the ship never animates, so the new scene is never activated. The screen should stay up for a configurable minimum time, and all of its timing and the ship animation should run on real time. A zero minimum must behave as it does today.

Today `Start` sets the ship's `IsActive` bool, fills the viking panels and starts `WaitLoad`. `WaitLoad` begins an asynchronous load with `allowSceneActivation` turned off and spins while `!op.isDone && op.progress < 0.88f`. It then sets `IsActive` to false, yields a `WaitForSeconds( _closeDelay )`, and finally allows activation. There are two timing weaknesses in this.

The first is that nothing keeps the screen visible. When the target scene is small or already cached, progress can reach the 0.9 hold point within a frame or two. The ship then starts closing almost as soon as it has opened, and the viking panels that `Start` just filled are barely seen. The screen's whole purpose is to show those vikings, so a quick load defeats it.

The second is that `WaitForSeconds` runs on scaled time, and the `_ship` animator, left in its default update mode, also advances on scaled time. Several places request loads back to the menu, including the options handler. That is probably reachable from a pause menu, where `Time.timeScale` would be zero. The time scale carries over into the loading scene. In that case the ship freezes and the `WaitForSeconds` never returns, so `allowSceneActivation` is never set and the player is stuck on the loading screen. Even if the time scale is not zero, a slowed or sped-up time scale stretches or shrinks `_closeDelay` in a way the designer did not intend.

My plan is to add a serialized `_minDisplayTime`, which is the shortest time in real seconds that the screen stays up before the ship starts closing. `Start` records `Time.realtimeSinceStartup` into a new `_shownAt` field before it opens the ship. The wait loop in `WaitLoad` then continues while the load is not ready or while time still remains before the minimum is reached. The close delay becomes `WaitForSecondsRealtime( _closeDelay )`. `Start` also sets `_ship.updateMode` to `AnimatorUpdateMode.UnscaledTime`, so the open and close animations play regardless of the time scale.

I could have folded the minimum into `_closeDelay` by making it longer, but that only adds time after the load is ready. A slow load would then get a pointlessly long close on top. A minimum measured from when the screen appeared only adds time when the load was faster than the minimum, which is what the designer actually wants. I also considered resetting `Time.timeScale` to 1 in `Start`. That would change game state that the target scene probably manages itself, for example the menu or the main scene's own pause logic. Making the loading screen independent of the time scale is narrower and leaves that decision with the scenes that own it.

To keep the loop readable, I pull its two conditions into small helpers. `IsLoadReady( op )` returns `op.isDone || op.progress >= 0.88f`. That is exactly the negation of the present loop condition, so the readiness point does not move. `RemainingDisplayTime()` returns `_minDisplayTime - ( Time.realtimeSinceStartup - _shownAt )`. The loop runs while `!IsLoadReady( op ) || RemainingDisplayTime() > 0f`. The comment explaining the 0.9 progress cap stays, reworded so it describes readiness instead of the old loop, and the comment on the close step now says that the delay is in real time.

Compatibility for existing scenes matters. A newly serialized float field comes in as zero on scenes and prefabs that were saved before it existed. With `_minDisplayTime` at zero, `RemainingDisplayTime()` is already zero or negative on the first check, because real time since `_shownAt` is never negative. The `> 0f` test is false, and the loop exits exactly when the old one did. At a time scale of 1, `WaitForSecondsRealtime` and `WaitForSeconds` wait the same length. So with the default value and normal play, the screen behaves as it does now. `LoadScene`, its static scene name, the viking filling and the `op.completed` handler that makes the loaded scene active are all left as they are, so every caller's `LoadScene("Menu")` or `LoadScene("Main")` still ends in the same active scene.

Here is a worked example. Take `_minDisplayTime` of 2, `_closeDelay` of 1, and a load that reaches the hold point 0.3 real seconds after `Start`. Today the ship starts closing at 0.3 seconds and the scene activates at about 1.3 seconds. With the change, the loop keeps waiting until `RemainingDisplayTime()` drops to zero at 2.0 seconds, the ship closes then, and activation happens at about 3.0 seconds. If the same load instead takes 5 seconds, the minimum has already passed by the time the load is ready, so both versions close at 5 seconds.

A second example covers the pause case. Take a time scale of zero and `_closeDelay` of 1. Today the load reaches 0.9 and the loop exits, since the loop itself does not depend on time. The ship does not animate, and the `WaitForSeconds(1)` never completes, so the scene never activates. With the change, the ship animates on unscaled time, the realtime wait finishes after one real second, and activation proceeds.

There are a few edge cases. A negative `_minDisplayTime` behaves like zero, because the remaining time is negative from the start. Forcing the animator's update mode overrides whatever mode the ship prefab was set to. That is intended here, since the ship should never depend on game time, but it is worth remembering if someone later relies on physics-timed animation for it. `DebugLoad` is unaffected, because it only polls the operation every frame.

A test should pin down four things. With a zero minimum, the close starts on the same frame the load becomes ready. With a positive minimum and an instant load, `IsActive` stays true until the recorded real time plus the minimum. With a time scale of zero, the scene still activates after `_closeDelay` real seconds. And the `IsLoadReady` boundary treats progress of exactly 0.88 as ready, just as the old loop did.

@@ -2,7 +2,9 @@
  * Loading screen that shows up to five vikings while a scene loads asynchronously. LoadScene
  * records the target name and loads that scene synchronously. Start fills the viking panels, then
  * runs WaitLoad for the recorded name, which defaults to "Menu". WaitLoad holds the new scene back
- * until the ship animation has closed and a delay has passed.
+ * until loading has reached its hold point and the screen has been up for at least
+ * _minDisplayTime, then closes the ship animation and waits _closeDelay. All of this timing runs
+ * on unscaled real time, so a paused game (Time.timeScale of zero) still gets through the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +16,22 @@
     [SerializeField]
     private Animator _ship;
 
+    // Seconds, in real time, between closing the ship and activating the loaded scene.
     [SerializeField]
     private float _closeDelay;
+
+    // Shortest time, in real seconds, the screen stays up before the ship starts closing, so a
+    // quick load does not just flash the vikings.
+    [SerializeField]
+    private float _minDisplayTime;
 
     [SerializeField]
     private GameObject[] _vikingInfos = new GameObject[5];
 
     private VikingScoreboardShower[] _vikings = new VikingScoreboardShower[5];
+
+    // Real time at which the screen started showing.
+    private float _shownAt;
 
     static string s_sceneToLoad = "Menu";
     public static void LoadScene(string name)
@@ -31,6 +42,9 @@
 
     void Start()
     {
+        _shownAt = Time.realtimeSinceStartup;
+        // The ship must animate even if the game was paused when the load was requested.
+        _ship.updateMode = AnimatorUpdateMode.UnscaledTime;
         _ship.SetBool("IsActive", true);
         var scoreList = CBoard.s_scoreboardVikings;
         // Scoreboard vikings take priority, limited by the panel count; otherwise party data fills
@@ -82,20 +96,22 @@
     System.Collections.IEnumerator WaitLoad( string sceneName )
     {
         AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
-        // With activation held back, Unity stops reporting progress at 0.9, so the loop waits for
-        // progress to pass 0.88 rather than for completion.
+        // With activation held back, Unity stops reporting progress at 0.9, so readiness means
+        // progress has passed 0.88 rather than completion.
         op.allowSceneActivation = false;
 
         StartCoroutine(DebugLoad(op));
 
-        while( !op.isDone && op.progress < 0.88f )
+        // The screen stays up until the scene is ready and it has been shown long enough.
+        while( !IsLoadReady( op ) || RemainingDisplayTime() > 0f )
         {
             yield return null;
         }
 
-        // Closes the ship animation and waits _closeDelay before letting the scene activate.
+        // Closes the ship animation and waits _closeDelay in real time before letting the scene
+        // activate, so a zero time scale cannot stall the screen.
         _ship.SetBool( "IsActive" , false );
-        yield return new WaitForSeconds( _closeDelay );
+        yield return new WaitForSecondsRealtime( _closeDelay );
 
         op.allowSceneActivation = true;
         // Once loading completes, the loaded scene is made the active scene.
@@ -105,4 +121,16 @@
 
         yield break;
     }
+
+    // True once the held-back load has reached the point where Unity waits for activation.
+    static bool IsLoadReady( AsyncOperation op )
+    {
+        return op.isDone || op.progress >= 0.88f;
+    }
+
+    // Real seconds still to go before _minDisplayTime is reached; zero or less once it has passed.
+    float RemainingDisplayTime()
+    {
+        return _minDisplayTime - ( Time.realtimeSinceStartup - _shownAt );
+    }
 }
